The apnea/hypopnea movement phase detects chest movement and works out a time period for each one, extended by 10 seconds, but that result is never kept or passed on. Code that runs the phase therefore learns nothing from it. We want users of the phase to be able to read all movement periods found in the current run, in the order they were found, and to be told as each one is found. They must not be able to alter the results. A fresh initialization starts with none. The phase should still score no markers itself.

ProcessMovement receives a range from the locator, turns its first and last index into times, pushes the end out by 10 seconds and builds a Period from them. That Period goes into a local variable called movement, and the method ends on the next line. Nothing stores it, nothing raises it, and the sender and arguments are not used for anything else. The phase does the work of detection and then throws the answer away.

The other way a phase could report something is ScoredMarkers, and here that returns null, with a comment saying the phase scores no markers itself. I take that as deliberate: movement is context for whoever judges apneas and hypopneas, not a scored event. So the missing piece is a way to hand the periods over as plain periods, and I leave ScoredMarkers returning null. Its comment gets a second sentence so that a reader who finds null there knows where to look instead.

I want two forms of access, because they serve different moments. Someone who looks after the run wants the whole list; someone following along wants to hear about each movement when it is found. A list alone would force the second reader to poll and compare counts. An event alone would force the first to subscribe early and keep a private copy. Both can be fed from the same point in ProcessMovement, so offering the two costs very little.

ApneaEventArgs is the tempting carrier for the event, since it already holds a Period. It also demands a MarkerType, though, and a movement has none to give. Choosing some marker type just to fill the argument would tell subscribers something untrue, especially in a phase that scores nothing. Relaxing that class would change a public type for everyone who uses it. A small separate argument class holding only the period is more honest, and I write it in the same manner as its neighbour, with a private field, a private setter method and a read-only property. Its name carries the full phase name to keep the chance of a clash in the namespace low.

For the list, I expose an IList of Period backed by the private List through AsReadOnly. Callers can index, count and enumerate, but Add or Clear through that interface throws NotSupportedException. It is a live view and not a snapshot, so periods found later appear in it. The price is that enumerating it across a moment when another period is added fails in the usual way for a List. I say in the comment that it grows as processing goes on, and a caller who needs a stable copy can take one.

The order inside ProcessMovement matters. I add the period to the list first and raise the event second, so that a handler which reads Movements already finds the period it is being told about as the last entry. The reverse order would give handlers a list that is always one behind. Raising goes through a protected virtual OnMovementFound, which copies the delegate to a local before testing it for null, so an instance with no subscribers simply records the period.

Take a range whose first index maps to 22:00:04 and whose last index maps to 22:00:08. Today a Period from 22:00:04 to 22:00:18 is built and lost when the method returns. Afterwards the same Period, with the same bounds, is the last entry in Movements and is the Period property of the arguments given to MovementFound. The arithmetic is untouched, so the comment about the 10 seconds remains accurate.

Now suppose a second range follows that maps to 22:00:15 through 22:00:20. Its period runs from 22:00:15 to 22:00:30, which overlaps the first because of the extension. I considered merging such neighbours into one, but that would mean an event already raised could later turn out to describe only part of a movement. Keeping one entry per detected range leaves the list and the event in step, two entries and two notifications here. A consumer who wants a union can form it, and the comment on the list says that entries may overlap.

Initialize has to empty the list, otherwise an instance that is initialized twice would mix the periods of two runs. I put the clearing ahead of the check for the stream, not inside the successful branch. If the second initialization returns false because the stream is absent, the phase should not go on presenting periods from the earlier run as though they belonged to this one. Session starts are a different matter: the header says they initialize the locator, but they belong to the same run, so periods from every session accumulate together.

One thing still has to be checked outside this code. The header says that the locator is finalized both when the stream ends and when a session ends, so it may be finalized more than once. Until now a range reported twice would have had no effect, because the result was dropped; with this change it would show up as a duplicate entry. The locator probably discards its open range once it is finalized, in which case nothing repeats. I prefer confirming that to hiding duplicates in this phase, since a filter here would mask a fault that belongs elsewhere.

Existing callers should notice nothing unless they choose to use the new members. Initialize gives the same true or false for the same streams, and the constructor of ApneaEventArgs is left alone. The one new import is System.Collections.Generic, for List and IList. The header comment also gains a sentence, as it is where a reader learns what the phase produces.

Tests should pin down that a single range gives one entry and one event with equal periods, ending 10 seconds after the last sample, and that a handler reading the list sees the new entry already there. Two close ranges should give two entries in order. Initializing again should leave the list empty, both when the stream is present and when it is absent. A run with no subscriber should still fill the list, and an attempt to add through the exposed list should throw. A signal still in movement when the stream ends deserves its own case, because it answers the duplicate question as well.

@@ -4,9 +4,12 @@
  * absent; otherwise it opens the stream and creates the locator before connecting session events.
  * Process feeds each block it reads to the locator and finalizes it when the stream ends, and
  * session starts and ends also initialize and finalize it. ApneaEventArgs pairs a period with a
- * marker type, both fixed at construction.
+ * marker type, both fixed at construction. Every movement period found since the last Initialize
+ * is kept in Movements and announced through MovementFound, whose arguments carry the period
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lorvitor.ComponentModel;
 using Lorvitor.SystemUtilities;
@@ -14,6 +17,25 @@
 
 namespace BraneRix.DetectorLibrary.Phases
 {
+    // Carries a movement period. There is no marker type, because movements are not scored.
+    public class ApneaHypopneaMovementEventArgs : EventArgs
+    {
+        private Period _Period;
+        public ApneaHypopneaMovementEventArgs(Period period)
+        {
+            SetPeriod(period);
+        }
+
+        public Period Period
+        {
+            get { return _Period; }
+        }
+        private void SetPeriod(Period value)
+        {
+            _Period = value;
+        }
+    }
+
     public class ApneaEventArgs : EventArgs
     {
         private Period _Period;
@@ -45,11 +67,41 @@
     public class ApneaHypopneaMovementPhase : SignalAnalysisPhase
     {
         private StaticThresholdLocator _MovementLocator;
+        private readonly List<Period> _Movements = new List<Period>();
+
+        #region Movement Results
+
+        // Raised once for each movement period, after it has been added to Movements.
+        public event EventHandler<ApneaHypopneaMovementEventArgs> MovementFound;
+
+        // The movement periods found since the last Initialize, in the order they were found.
+        // The list is a read-only view that grows as processing goes on. Periods of movements
+        // that lie close together may overlap, because each one is stretched at its end.
+        public IList<Period> Movements
+        {
+            get { return _Movements.AsReadOnly(); }
+        }
+
+        protected virtual void OnMovementFound(ApneaHypopneaMovementEventArgs e)
+        {
+            // Copied first, so that a handler removed meanwhile cannot leave a null to call.
+            EventHandler<ApneaHypopneaMovementEventArgs> handler = MovementFound;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         #region SignalAnalysisPhase Implementation
 
         public override bool Initialize()
         {
+            // Cleared even when initialization fails below, so that no periods of an earlier
+            // run remain.
+            _Movements.Clear();
+
             if (!Streams.Contains(ResourceStrings.GetString(-138585813)))
                 return false;
             else
@@ -76,6 +128,10 @@
         {
             // The movement period is stretched to 10 seconds past the range's last sample.
             Period movement = new Period(ChestExcursion.PositionToTime(e.Data.FirstIndex), ChestExcursion.PositionToTime(e.Data.LastIndex).AddSeconds(10.0));
+
+            // Stored before the event is raised, so that handlers find it in Movements.
+            _Movements.Add(movement);
+            OnMovementFound(new ApneaHypopneaMovementEventArgs(movement));
         }
 
         public override bool Process()
@@ -95,7 +151,8 @@
             return !Streams.IsAtEnd;
         }
 
-        // Scores no markers itself.
+        // Scores no markers itself. The periods found are available from Movements and
+        // MovementFound instead.
         public override Expression ScoredMarkers { get { return null; } }
 
         public override void Finalizing()
